Both loan reports, ReporteControlPrestamos and ReportePrestamos, take exactly one employee per call. Anyone who needs a report for a group of employees has to run it once per person and stitch the results together before binding or printing them. It should be possible to ask either report for several employees at once and get a single DataSet back, in the order the employees were given. An employee listed twice must not have their rows doubled, and an empty list should give an empty DataSet. Existing single-employee calls must keep working exactly as they do now.

Both report methods are thin calls to a stored procedure. ReporteControlPrestamos sends the two dates, the loan type, one pIdEmpleado and the company to Proc_Reporte_ControlPrestamos. ReportePrestamos sends its seven values to Proc_Reporte_Prestamos, again with one pIdEmpleado among them. The employee is an Int64 in both signatures, so there is no way to express a group, and the work of looping and joining falls on whoever wants one.

That joining is easy to get slightly wrong. A screen that collects employees from a selection can hold the same id twice, and a plain loop would then show that person's loans twice and inflate any total computed over the rows. It makes sense to settle the rule once, next to the reports, rather than in each form that prints them.

The most direct alternative is to teach the procedures to accept a list. That means altering the database and deciding how a list travels as a parameter, and this class passes plain positional values that the procedures already rely on. Changing the type of pIdEmpleado in place is worse, since it would break every present call. I prefer an overload of each report that takes an IEnumerable<Int64> in the same position and calls the single-employee method for each id. The procedure name and the argument order then stay in one place per report, and an Int64 argument still binds to the method it binds to today.

For the joining I use DataSet.Merge on a result that starts out empty. The first merge brings in the tables and columns, and later ones add rows to the tables of the same name. The same procedure should return the same tables each time, so names and column types should agree. Merge appends rows when a table has no primary key. When there is one, rows with equal keys are combined instead. A DataSet filled from a procedure normally carries no keys, but how clsConexionBD fills it still has to be checked.

Take ReporteControlPrestamos for one month, loan type 2, company 1 and employees 15, 22 and 15. Today that takes three calls and yields three separate DataSets. If employee 15 has three rows and employee 22 has four, a caller who appends them all ends up with ten rows, three of them duplicates. With the overload the ids reduce to 15 and 22, the procedure runs twice, and one DataSet comes back with seven rows, those of 15 first. For a list holding only 22, the result has the same four rows that the single call gives.

An empty list runs nothing and returns a DataSet with no tables. I choose that over an exception because an empty selection is an ordinary state of a screen. The consequence is that a caller reading the first table by index must check that it exists, so the summary of each overload says so. Removing repeats uses a List with Contains, which keeps the given order and is cheap enough for the handful of people a report covers; a very long list would mostly pay for its database calls anyway.

Two limits are worth knowing. The rows come out grouped by employee, so any ordering the procedure applies across employees holds only within each one, and a report needing another order has to sort the joined table. If either procedure adds a summary row of its own, the joined result would hold one per employee; that probably is not the case, but it should be confirmed before a group report is printed. The calls also run one after another, so data modified between them can show up for a later employee only.

A test should pin down that 15, 22, 15 gives the rows of 15 followed by those of 22 with no repeats, and that a single id gives the same rows as the existing method. It should also check that an empty list gives zero tables. For ReportePrestamos it should use distinct values for pVencidas and pEstado, because both are ints in a long positional list and a swap between them would compile quietly.

@@ -2,6 +2,7 @@
 
 using System.Data;
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 
 #endregion
@@ -20,6 +21,23 @@
         public clsControlPrestamos()
         {
             //constructor
+        }
+
+        /// <summary>
+        /// Devuelve los empleados en el orden recibido y sin repetir.
+        /// </summary>
+        private static List<Int64> EmpleadosSinRepetir(IEnumerable<Int64> pIdEmpleados)
+        {
+            // A repeated employee would put the same report rows in twice.
+            List<Int64> empleados = new List<Int64>();
+            foreach (Int64 idEmpleado in pIdEmpleados)
+            {
+                if (!empleados.Contains(idEmpleado))
+                {
+                    empleados.Add(idEmpleado);
+                }
+            }
+            return empleados;
         }
 
         /// <summary>
@@ -112,6 +130,20 @@
         }
 
         /// <summary>
+        /// Reporte control de prestamos de varios empleados en un solo DataSet. Sin empleados, el DataSet no tiene tablas.
+        /// </summary>		
+        public DataSet ReporteControlPrestamos(DateTime pFechaInicio, DateTime pFechaFin, int pIdTipoPrestamo, IEnumerable<Int64> pIdEmpleados, int pIdEmpresa)
+        {
+            // One execution per employee; the rows stay grouped in the order of the list.
+            DataSet dsReporte = new DataSet();
+            foreach (Int64 idEmpleado in EmpleadosSinRepetir(pIdEmpleados))
+            {
+                dsReporte.Merge(ReporteControlPrestamos(pFechaInicio, pFechaFin, pIdTipoPrestamo, idEmpleado, pIdEmpresa));
+            }
+            return dsReporte;
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para reporte prestamos.
         /// </summary>		
         public DataSet ReportePrestamos(Int64 pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, int pVencidas, Int64 pIdEmpleado, int pEstado)
@@ -120,5 +152,19 @@
             // whose meaning is set by the procedure.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_Prestamos", pIdProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pVencidas, pIdEmpleado, pEstado);
         }
+
+        /// <summary>
+        /// Reporte prestamos de varios empleados en un solo DataSet. Sin empleados, el DataSet no tiene tablas.
+        /// </summary>		
+        public DataSet ReportePrestamos(Int64 pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, int pVencidas, IEnumerable<Int64> pIdEmpleados, int pEstado)
+        {
+            // One execution per employee; the rows stay grouped in the order of the list.
+            DataSet dsReporte = new DataSet();
+            foreach (Int64 idEmpleado in EmpleadosSinRepetir(pIdEmpleados))
+            {
+                dsReporte.Merge(ReportePrestamos(pIdProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pVencidas, idEmpleado, pEstado));
+            }
+            return dsReporte;
+        }
     }
 }
